When a single navigation route is sent to the map, it never has a label and event highlighting is always off. Callers should be able to supply a label and turn highlighting on for that route, while existing calls keep publishing what they do today.

The single-route constructor takes only a route and its FCD list. It always sets Labels to an empty dictionary and never assigns HighlightEvents, so that property keeps its default of false. ShowUserNavigationRoute passes on just those two values, which leaves a caller no way to ask for anything else. The message type already has room for both: the map view looks up Labels by route Id and branches on HighlightEvents. The gap is only in how the single-route message is built.

I could have navigation callers use ShowUserRouteSelection with a one-element list, since it already accepts labels. That would make them build dictionaries for one route and use a call meant for choosing between routes. Extending the navigation helper is more direct. It should take one label rather than a dictionary, because there is only one route and the constructor already knows its Id; that way the label cannot end up under a key that doesn't match. Both new arguments are optional at the end of the helper's signature, so the navigation view model's three-argument call still compiles. On the private constructor I make them required, so the defaults live in one place.

Take a route with Id "r1" and an empty FCD list. Today the message has zero labels, SelectedRoute "r1" and HighlightEvents false, and a three-argument call still gives exactly that. With a label and highlighting set to true, Labels holds one entry under "r1" and HighlightEvents is true. A null label must not be stored as an entry, because the view's ContainsKey check would then succeed and hand back null, so it is added only when present.

The constructor's summary says labels are empty and highlighting stays false, which would no longer hold, so it has to change too. Tests should pin down the default message, the label's key, and that each option works without the other. Whether the view's highlighting looks right during navigation still has to be checked on the map.

@@ -27,15 +27,20 @@
         public bool HighlightEvents { get; }
 
         /// <summary>
-        /// Single-route form: FCD gets a copy of the given list under the route's Id, labels are
-        /// empty, and HighlightEvents stays false. A null fcd throws.
+        /// Single-route form: FCD gets a copy of the given list under the route's Id. The label goes
+        /// under the same Id, and a null label leaves Labels empty. A null fcd throws.
         /// </summary>
-        private MessageMapDataLocal(UserRouteNew route, IList<Feature<RoutingFCDProperties>> fcd)
+        private MessageMapDataLocal(UserRouteNew route, IList<Feature<RoutingFCDProperties>> fcd, Feature<IRMapViewLabelFeatureProperties> label, bool highlightEvents)
         {
             Routes = new List<UserRouteNew> { route };
             FCD = new Dictionary<string, IList<Feature<RoutingFCDProperties>>> { { route.Id, fcd.ToList() } };
             Labels = new Dictionary<string, Feature<IRMapViewLabelFeatureProperties>>();
+            if (label != null)
+            {
+                Labels.Add(route.Id, label);
+            }
             SelectedRoute = route.Id;
+            HighlightEvents = highlightEvents;
         }
 
         /// <summary>
@@ -61,9 +66,12 @@
             eventAggregator.PublishOnBackgroundThread(new MessageMapDataLocal(new List<UserRouteNew>(), new Dictionary<string, IList<Feature<RoutingFCDProperties>>>(), null, null));
         }
 
-        public static void ShowUserNavigationRoute(IEventAggregator eventAggregator, UserRouteNew route, IList<Feature<RoutingFCDProperties>> fcd)
+        /// <summary>
+        /// Shows a single route. By default it has no label and its events are not highlighted.
+        /// </summary>
+        public static void ShowUserNavigationRoute(IEventAggregator eventAggregator, UserRouteNew route, IList<Feature<RoutingFCDProperties>> fcd, Feature<IRMapViewLabelFeatureProperties> label = null, bool highlightEvents = false)
         {
-            var message = new MessageMapDataLocal(route, fcd);
+            var message = new MessageMapDataLocal(route, fcd, label, highlightEvents);
             eventAggregator.PublishOnBackgroundThread(message);
         }
 
